When a command line names a program without its extension, the existence check only ever tries adding ".exe". Entries such as "C:\Tools\build" that really point at build.cmd, build.bat or build.com are reported as missing files, even though Windows would run them. The check should resolve an extension-less path the way the shell does, using the executable extensions configured in PATHEXT, and the 64-bit system32/Program Files fallbacks should do the same. Where ".exe" works today it must still be chosen first, so existing results do not change.

Today, after the direct and full-path checks fail for an absolute path, isFileExists gives up if ".exe" appears anywhere in the path. Otherwise it tries path + ".exe", then Path.GetFullPath(path + ".exe"), and then, on a 64-bit OS, the sysnative or native Program Files variant of the path as given. The only extension it ever supplies is ".exe". The shell resolves a bare program name through PATHEXT, so ".com", ".bat", ".cmd" and whatever else the machine lists are equally valid targets. A run key or service entry pointing at "C:\Tools\build", with only build.cmd on disk, is reported as a missing file. For a tool whose job is to flag broken entries, that is a false positive.

Take FileExists("C:\Tools\build") as an example, with only build.cmd present. The string has no quotes or spaces. Argument stripping leaves "C:\Tools\build", and the extension heuristic finds no dot. The no-extension heuristic sees no space and keeps the string, so isFileExists receives "C:\Tools\build". It checks that path, its full path, "C:\Tools\build.exe" and the full path of that, and skips the 64-bit branch because the path contains neither system32 nor Program Files (x86). The result is false. After the change the same input reaches the loop. ".exe" fails, then the PATHEXT entries are tried in order, build.cmd is found, path is set to "C:\Tools\build.cmd", and the result is true.

I want the list built once on first use, following the pattern InvalidPathChars already uses: a lazily filled static field behind a property. A cached list is fine here because PATHEXT does not change during a scan. A test that changes PATHEXT at runtime will not see its change after the first call, which is acceptable.

Order matters for compatibility. PATHEXT normally lists ".COM" before ".EXE". If I followed it literally, "C:\Tools\app" with both app.com and app.exe present would resolve to app.com and change what ref path reports. So ".exe" is always placed first, and the remaining PATHEXT entries follow in their own order, lower-cased and de-duplicated. For any path where ".exe" works today, the first iteration reproduces exactly the present checks and the present ref value. When PATHEXT is unset or empty, I fall back to ".com;.bat;.cmd" after ".exe". The property skips entries that do not start with a dot, are just a dot, or contain invalid file-name characters. That stops a malformed variable from producing odd concatenations or exceptions, and any unexpected failure leaves at least ".exe" in the list.

I keep the early "contains .exe" exit untouched. It stops "C:\x\app.exe" from becoming "app.exe.cmd", and it also means a path such as "C:\Windows\System32\foo.exe" still never reaches the sysnative fallback. Changing that would alter results for paths that work today, and it is not part of this task. For a path that already carries another extension, such as "run.bat", the loop now also tries "run.bat.com" and similar names alongside today's "run.bat.exe". These are harmless misses, and they only matter in the pathological case where such a file exists, just as with ".exe" today.

The 64-bit fallbacks deserve the same treatment. Otherwise "C:\Windows\System32\sometool" run from a 32-bit process still fails when only sysnative\sometool.exe exists. A small helper checks p as given and then p with each extension appended, and both fallback branches use it in place of a bare File.Exists. These branches never write path back through ref, and I leave that as it is. Path has been lower-cased there, and appending lower-case extensions is consistent with that.

An alternative is to hard-code a few extra extensions next to ".exe". That ignores the machine's configuration, and the code already treats environment variables as authoritative in ExpandEnvironmentVariables. Another option is to push this into FileSearcher's search. Bare names already go there, but the gap sits in the absolute-path branch that isFileExists owns, so the fix belongs here.

The doc comment on isFileExists describes only ".exe" and has to be rewritten. It should say that each executable extension is tried with ".exe" first, that the fallbacks try the extensions too, and that those fallbacks do not update ref. Callers of FileExists and IconExists see only more true results, for extension-less paths whose target uses a non-exe executable extension. DirectoryExists, the path helpers and cancellation behaviour are not involved.

Tests should cover four cases. An absolute extension-less path with only a .cmd file present should make FileExists return true. With both .exe and .cmd present, the .exe should still win, which FileExists cannot show because it returns true either way. A missing file with no extension variant, such as the existing "missing.exe" check, should stay false. A path already containing ".exe" should still not gain an appended extension. Existing assertions, including the tool.exe lookup under the search root, are unaffected, because they either resolve directly or fail on the ".exe" guard.

@@ -25,6 +25,7 @@
     public class FileUtils
     {
         static List<char> invalidPathChars;
+        static List<String> executableExtensions;
         /// <summary>
         /// Shell function that splits a "file,index" string in place, leaving the file part in
         /// path, and returns the icon index.
@@ -57,6 +58,42 @@
                 {
                     return new List<char>();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Built once, on first use: the extensions tried for a path given without one. ".exe"
+        /// always comes first, so it still wins; the other PATHEXT entries follow in their own
+        /// order, lower-cased and without duplicates. When PATHEXT is unset, ".com", ".bat" and
+        /// ".cmd" follow ".exe".
+        /// </summary>
+        static List<String> ExecutableExtensions
+        {
+            get
+            {
+                if (executableExtensions != null)
+                    return executableExtensions;
+                var list = new List<String>();
+                list.Add(".exe");
+                try
+                {
+                    String pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+                    if (String.IsNullOrEmpty(pathExt))
+                        pathExt = ".com;.bat;.cmd";
+                    foreach (var item in pathExt.Split(';'))
+                    {
+                        var ext = item.Trim().ToLower();
+                        if (ext.Length < 2 || ext[0] != '.')
+                            continue;
+                        if (ext.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+                            continue;
+                        if (!list.Contains(ext))
+                            list.Add(ext);
+                    }
+                }
+                catch { }
+                executableExtensions = list;
+                return executableExtensions;
             }
         }
 
@@ -302,11 +339,26 @@
         }
 
         /// <summary>
+        /// True when p names a file as it is or with one of ExecutableExtensions appended.
+        /// </summary>
+        static bool fileExistsWithExtensions(String p)
+        {
+            if (File.Exists(p))
+                return true;
+            foreach (var ext in ExecutableExtensions)
+                if (File.Exists(p + ext))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Tries the path as given, then resolves a bare name through the search, which may set
-        /// path to null. Next it tries the full path, then the path with ".exe" appended (so
-        /// "C:\Tools\app" becomes "C:\Tools\app.exe") unless ".exe" already appears anywhere in it.
-        /// Finally, on a 64-bit OS, it tries the sysnative alias for system32 or the native Program
-        /// Files folder for the x86 one. Several branches store the resolved path back through ref.
+        /// path to null. Next it tries the full path, then, unless ".exe" already appears anywhere
+        /// in it, the path with each executable extension appended, ".exe" first (so "C:\Tools\app"
+        /// becomes "C:\Tools\app.exe", or "C:\Tools\app.cmd" when only that exists). Finally, on a
+        /// 64-bit OS, it tries the sysnative alias for system32 or the native Program Files folder
+        /// for the x86 one, both as given and with each extension. Several branches store the
+        /// resolved path back through ref; the 64-bit fallbacks do not.
         /// </summary>
         static bool isFileExists(ref String path)
         {
@@ -343,37 +395,40 @@
             if (path.ToLower().Contains(".exe"))
                 return false;
 
-            p = path + ".exe";
-
-            if (File.Exists(p))
-            {
-                path = p;
-                return true;
-            }
-
-            try
-            {
-                p = Path.GetFullPath(path + ".exe");
+            foreach (var ext in ExecutableExtensions)
+            {
+                p = path + ext;
+
                 if (File.Exists(p))
                 {
                     path = p;
                     return true;
                 }
-            }
-            catch { }
+
+                try
+                {
+                    p = Path.GetFullPath(path + ext);
+                    if (File.Exists(p))
+                    {
+                        path = p;
+                        return true;
+                    }
+                }
+                catch { }
+            }
 
             try
             {
                 if (path.ToLower().Contains("system32") && Reg64Utils.Is64BitOS)
                 {
                     p = path.ToLower().Replace("system32", "sysnative");
-                    if (File.Exists(p))
+                    if (fileExistsWithExtensions(p))
                         return true;
                 }
                 else if (path.ToLower().Contains("\\program files (x86)\\") && Reg64Utils.Is64BitOS)
                 {
                     p = path.ToLower().Replace("\\program files (x86)\\", "\\program files\\");
-                    if (File.Exists(p))
+                    if (fileExistsWithExtensions(p))
                         return true;
                 }
             }
